When a mapping cannot resolve its process data field, ProcessDataField just returns null. An unparented entry, an association without a definition, a definition without a process and a GUID that matches nothing all look the same, so a broken mapping is hard to diagnose. Please make each cause visible in the standard .NET trace output, without flooding it when the property is read repeatedly. Also trace entries loaded or saved without a data field GUID, and a default parent being attached. Exceptions during the lookup should be traced and keep their original stack trace. Returned values and stored data must stay the same.

FindDataField has several ways of giving up, and they all look alike from outside. It returns null when _parent is null, when the parent has no ParentDefinition, when that definition has no Process, and again at the end when field is still null after the search. Whoever reads ProcessDataField receives the same null in every case and learns nothing about which link in the chain is broken.

That matters because callers use the result directly. The bindings page in the wizard reads ProcessDataField.Name to build a title, so an unresolved mapping surfaces there as a null reference with no hint of the reason. The service code hands the same property to GetPropertyNameForDataField, where the trouble probably shows up even further from its source. The only place that knows the reason is the lookup itself, so that is where it has to be recorded.

The catch block is the second weakness. It catches an Exception and rethrows it with throw i, which restarts the stack trace at that statement and hides the frame where the failure really began. A bare throw keeps the same exception object and type for the caller while preserving the original trace. I also write the exception to the trace before rethrowing, together with the entry's name and stored GUID, because a handler further up may show only the message.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs only a using directive, and lets the host choose its listeners through configuration. Throwing a descriptive exception instead of returning null would be louder, but it would break every caller that accepts null today. Importing that namespace also brings in a type called Process, but the lookup only uses Process as a member of ParentDefinition, so nothing there becomes ambiguous.

Volume is the real design question. ProcessDataField runs the lookup on every read, and pages that refresh often could write the same warning many times over. I therefore remember the last reason in _lastLookupFailure and have TraceLookupFailure stay quiet when the new reason equals it. A successful lookup clears the field, so a mapping that resolves and later breaks again is reported again. A plain boolean would be smaller, but it would swallow a second, different cause once the first had been reported.

The reason for an unmatched lookup contains the GUID, which makes this comparison work well. If somebody assigns another GUID that also matches nothing, the text differs and a fresh warning appears. I treat an empty GUID separately, since saying that no field has the GUID '' would be a confusing way to state that none was ever set.

Take an entry named Amount whose parent, definition and process are all present, but whose stored GUID is 11111111-2222-3333-4444-555555555555 and belongs to no field. Under the present lines field stays null and the caller gets null, with no other sign. Under the new lines the caller still gets null, and the trace holds one warning: AssociationProperty 'Amount' has no process data field: no data field of the process has the GUID '11111111-2222-3333-4444-555555555555'. A second read adds nothing.

Now take an entry created without a parent. Reading ProcessDataField returns null today and will go on doing so, with the reason that the entry has no parent association. If something then reads Parent, the getter attaches a new Association, which has no definition. A later lookup fails one step further along and reports the missing definition. Seen alone, that second message would point at the wrong culprit, so the getter now also warns at the moment it attaches the default.

The Parent setter needs a small addition as well. Two different parents can both lack a definition, and the reason text would be identical, so a move from one to the other would go unreported. Clearing _lastLookupFailure whenever a parent is assigned makes each parent count as a new situation. The getter assigns through the same setter, so the default Association gets the same treatment without special handling.

Loading and saving are the other moments when a mapping can quietly become useless. OnSave writes DataFieldGuid only when it is not empty, and OnLoad reads it only when the property is present, so a mapping without a GUID passes through both without a word. I add a warning on each side. On load I test the field after reading instead of using an else, which also covers a stored but empty value. I leave the binding names alone: the wizard clears BindingProperty to an empty string on purpose, so a missing binding is an ordinary state and a warning would only be noise.

None of this touches what is stored or returned. The SetProperty call for the GUID keeps its condition, its key and its value, and every failing branch still returns null. The trace calls read Name, which I expect to be a plain property inherited from the base class. One limit is worth knowing: Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

A test can attach a listener to Trace.Listeners and count warnings. It should pin down that an unparented entry returns null and writes exactly one warning across two reads, that changing an unmatched GUID to another unmatched one produces a second warning, and that a lookup which succeeds in between makes the old reason appear again. It should also check that saving without a GUID writes a warning and still stores no DataFieldGuid. Finally, an exception thrown inside the lookup should reach the caller as the same object, with the originating frame still in its stack trace.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using SourceCode.Framework;
 using SourceCode.Framework.Design;
 using SourceCode.Workflow.Authoring;
@@ -19,6 +20,9 @@
     {
         private Association _parent;
         private String _dataFieldGuid, _bindingProperty, _bindingPropertyDisplayName;
+        // Reason of the last failed data field lookup that was traced; null after a successful
+        // lookup or a change of parent.
+        private String _lastLookupFailure;
 
         #region Constructor
         public AssociationProperty()
@@ -51,13 +55,21 @@
                 // Association has no ParentDefinition, so ProcessDataField still returns null
                 // afterwards.
                 if (_parent == null)
+                {
+                    Trace.TraceWarning(
+                        "AssociationProperty '{0}' has no parent; attaching a default Association without a definition.",
+                        Name);
                     Parent = new Association();
+                }
 
                 return this._parent;
             }
             internal set
             {
                 this._parent = value;
+                // The new parent may fail for the same reason as the old one, and that has to be
+                // traced again.
+                _lastLookupFailure = null;
             }
         }
 
@@ -138,6 +150,14 @@
 
             if (content.HasProperty("DataFieldGuid"))
                 _dataFieldGuid = content.GetPropertyAsString("DataFieldGuid");
+
+            // Without a GUID the lookup can never find a match, so say so where it starts.
+            if (String.IsNullOrEmpty(_dataFieldGuid))
+            {
+                Trace.TraceWarning(
+                    "AssociationProperty '{0}' was loaded without a data field GUID (binding property '{1}').",
+                    Name, _bindingProperty);
+            }
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -152,6 +172,12 @@
 
             if (!String.IsNullOrEmpty(_dataFieldGuid))
                 content.SetProperty("DataFieldGuid", _dataFieldGuid);
+            else
+            {
+                Trace.TraceWarning(
+                    "AssociationProperty '{0}' is saved without a data field GUID (binding property '{1}').",
+                    Name, _bindingProperty);
+            }
 
         }
 
@@ -184,13 +210,22 @@
                 // Reads the _parent field rather than Parent, so a missing parent yields null
                 // instead of attaching a default Association.
                 if (this._parent == null)
+                {
+                    TraceLookupFailure("the entry has no parent association");
                     return null;
+                }
 
                 if (this._parent.ParentDefinition == null)
+                {
+                    TraceLookupFailure("the parent association has no definition");
                     return null;
+                }
 
                 if (this._parent.ParentDefinition.Process == null)
+                {
+                    TraceLookupFailure("the definition of the parent association has no process");
                     return null;
+                }
 
 
                 DataField field = null;
@@ -207,14 +242,37 @@
                 }
 
                 if (field != null)
+                {
+                    _lastLookupFailure = null;
                     return field;
+                }
+
+                if (String.IsNullOrEmpty(_dataFieldGuid))
+                    TraceLookupFailure("no data field GUID is set");
+                else
+                    TraceLookupFailure(String.Format("no data field of the process has the GUID '{0}'", _dataFieldGuid));
 
                 return null;
             }
             catch (Exception i)
             {
-                throw i;
-            }
+                Trace.TraceError(
+                    "AssociationProperty '{0}' failed to look up the data field with GUID '{1}': {2}",
+                    Name, _dataFieldGuid, i);
+                // A bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        private void TraceLookupFailure(String reason)
+        {
+            // The lookup runs on every read of ProcessDataField, so a reason is traced only when
+            // it differs from the one traced last.
+            if (String.Equals(_lastLookupFailure, reason, StringComparison.Ordinal))
+                return;
+
+            _lastLookupFailure = reason;
+            Trace.TraceWarning("AssociationProperty '{0}' has no process data field: {1}.", Name, reason);
         }
 
         public void NotifyPropertyChanged(String info)
